DistanceUtils can turn a measured length in meters into a Distance key only by rounding down, or by rounding down after a tiny allowance. A measurement that falls slightly short of a standard distance is therefore filed under the next shorter one: 400 m becomes the 1000 ft key although a quarter mile is barely two meters away. Please provide a way to get the key whose length is closest to the measurement, so a small measuring error does not pick the wrong race. Existing rounding results must stay as they are, and the comments should make clear which rounding suits which case.

The rounding in DistanceUtils works in one direction only. RoundDown tests the meters against each key from DISTANCE_1 to DISTANCE_85FT and returns the first one whose length the input strictly exceeds, falling back to DISTANCE_60FT. RoundUp sounds like the opposite, but it only calls RoundDown with meters + 0.1f. Neither asks which key the measurement is actually closest to.

That matters because a measured length is rarely exact. Take 400 m, and assume ToValue gives each key the length its name states. The quarter mile is MILE / 4, or 402.336 m, and 1000 ft is 304.8 m. RoundDown finds that 400 exceeds neither the mile, the half mile nor the quarter mile, so it returns DISTANCE_1000FT. RoundUp tries 400.1 and gets the same key. The measurement is about 2.3 m from one key and about 95 m from the other, and both methods choose the far one.

The exact length is awkward too. Since the comparison is a strict greater-than, passing precisely the quarter mile length to RoundDown also yields DISTANCE_1000FT. RoundUp's 0.1 m nudge is there to absorb that sort of thing, and it does, but it cannot absorb an error of a meter or two. Raising the nudge would be the smallest change, yet it would alter what RoundUp returns today, and no single allowance suits both the short keys and the mile.

So I want a separate method, RoundNearest, and I want RoundDown and RoundUp to keep their answers. For each neighbouring pair of keys, walking from the longest, it compares the meters with the midpoint of the two lengths and returns the longer key as soon as the input is beyond that midpoint. If no midpoint is passed, the answer is DISTANCE_60FT, the same fallback RoundDown uses.

With 400 m the midpoints run 1207.008 for the mile and half mile, then 603.504 for the half and quarter, then 353.568 for the quarter mile and 1000 ft. The first two are not exceeded and the third is, so the result is DISTANCE_1_4. A second input, 200 m, goes to DISTANCE_330FT under RoundDown because the eighth mile is 201.168 m. Under the new method it is below 252.984 but above 150.876, so it comes out as DISTANCE_1_8.

I considered computing an absolute gap to every key and keeping the smallest. It gives the same answers for ordinary input, but it needs an extra running minimum and an explicit choice of where to start. With a NaN input every comparison would be false and the starting key would win, which for a longest-first walk is the mile. The midpoint form lets NaN fall through to DISTANCE_60FT, matching what RoundDown does with it, and it has the same shape as RoundDown.

The method needs the keys in order, and at present that order exists in RoundDown only as a sequence of if statements. Writing it a second time would invite the two to drift apart if a key is ever introduced. I therefore put the nine keys in a private array, LONGEST_FIRST, and let both methods read it. RoundDown becomes a loop that returns the first key whose length is strictly exceeded. The comparisons are the same ones in the same order, and the last array entry, DISTANCE_60FT, is also the fallback, so testing it as well cannot change a result.

The array is a static readonly field filled with enum constants, so its initialisation has nothing in it that can fail. Walking it with foreach creates no enumerator object, which is worth having if rounding happens every frame in the game. It stays private because its order is a detail the rounding methods depend on, and a caller able to write into it could break them.

Ties deserve a decision. A value sitting exactly on a midpoint is not greater than it, so it goes to the shorter key. That follows the strict comparison RoundDown already uses, and it credits a run with no more than it clearly reached. I state it in the summary so that nobody has to work it out from the loop.

Out-of-range input is the other edge. All the rounding methods return some key whatever they are given: a negative number ends at DISTANCE_60FT, and 5000 m ends at DISTANCE_1. Making the nearest variant reject such values would make it the odd one out, and ValidDistance already exists for this, accepting only values strictly between MIN_DISTANCE, 18.2, and MAX_DISTANCE, 1610. I would rather give ValidDistance a summary saying that rounding never rejects anything and that it should be asked first.

The other comments need the same care, since the choice between three methods has to be obvious at the call. RoundDown's summary speaks of the smallest possible Distance, which is not what it returns; I reword it to the longest key strictly below the input and mention the exact-length case. RoundUp gets a remark that it only forgives 0.1 m, with a pointer to RoundNearest. The class summary gains a sentence about converting meters back to keys. DragRaceHud and GameEvent use only ToValue, whose signature I leave alone.

A test should pin the new method at 400 m and 200 m, then feed each key's own length back in and expect that same key, which is the property RoundDown lacks. One value just either side of a midpoint, such as 353 and 354, guards the boundary, and 5000 m and a negative number cover the ends. For RoundDown I would check the exact quarter mile still gives DISTANCE_1000FT, and a value inside each interval, so that the move to the shared order is shown to be neutral.

@@ -7,7 +7,8 @@
 	/// This utility class provides a central location for converting game distances
 	/// keys into a meaningful distances and informing the server itself as to the
 	/// right distance chioce client-side. Note that negative distance values will return a
-	/// value of 0m.
+	/// value of 0m. Measured meters can be converted back into a distance key by
+	/// rounding them down, up or to the nearest one.
 	/// </summary>
 	public static class DistanceUtils {
 		public const float MILE   = 1609.344f;	// in meters
@@ -16,6 +17,19 @@
 		public const float MIN_DISTANCE = 18.2f; //See distance keys below
 
 		public const float MAX_DISTANCE = 1610;
+
+		// Longest first, the rounding methods below rely on this order
+		private static readonly Distance[] LONGEST_FIRST = {
+			Distance.DISTANCE_1,
+			Distance.DISTANCE_1_2,
+			Distance.DISTANCE_1_4,
+			Distance.DISTANCE_1000FT,
+			Distance.DISTANCE_1_8,
+			Distance.DISTANCE_330FT,
+			Distance.DISTANCE_165FT,
+			Distance.DISTANCE_85FT,
+			Distance.DISTANCE_60FT
+		};
 
 		public static float ToValue(this Distance d) {
 			
@@ -43,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the specified meters are in the supported range. The rounding
+		/// methods return a Distance for any input, so check here first.
+		/// </summary>
 		public static bool ValidDistance(this float meters) {
 			return (meters > MIN_DISTANCE && meters < MAX_DISTANCE);
 		}
@@ -54,41 +72,26 @@
 		/// </summary>
 		/// <param name="meters"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Only makes up for 0.1m, use RoundNearest when the meters may be further off
+		/// </remarks>
 		public static Distance RoundUp(this float meters) {
 			return RoundDown(meters + 0.1f);	// 0.1m is too small to matter
 		}
 
 		/// <summary>
-		///  Rounds down the specified meters to the smallest possible Distance
-		///  enumeration
+		///  Rounds down the specified meters to the longest Distance enumeration
+		///  strictly below them, or to the 60ft one if there is none. The exact
+		///  length of a longer Distance thus gives the next shorter one.
 		/// 
 		/// </summary>
 		/// <param name="meters"></param>
 		/// <returns></returns>
 		public static Distance RoundDown(this float meters) {
-			if (meters > ToValue(Distance.DISTANCE_1)) {
-				return Distance.DISTANCE_1;
-			}
-			if (meters > ToValue(Distance.DISTANCE_1_2)) {
-				return Distance.DISTANCE_1_2;
-			}
-			if (meters > ToValue(Distance.DISTANCE_1_4)) {
-				return Distance.DISTANCE_1_4;
-			}
-			if (meters > ToValue(Distance.DISTANCE_1000FT)) {
-				return Distance.DISTANCE_1000FT;
-			}
-			if (meters > ToValue(Distance.DISTANCE_1_8)) {
-				return Distance.DISTANCE_1_8;
-			}
-			if (meters > ToValue(Distance.DISTANCE_330FT)) {
-				return Distance.DISTANCE_330FT;
-			}
-			if (meters > ToValue(Distance.DISTANCE_165FT)) {
-				return Distance.DISTANCE_165FT;
-			}
-			if (meters > ToValue(Distance.DISTANCE_85FT)) {
-				return Distance.DISTANCE_85FT;
+			foreach (Distance d in LONGEST_FIRST) {
+				if (meters > ToValue(d)) {
+					return d;
+				}
 			}
 			return Distance.DISTANCE_60FT;
 		}
@@ -99,6 +102,24 @@
 			Debug.Assert(value > 0, "Unexpected distance " + d);
 			return value;
 		}
+
+		/// <summary>
+		/// Rounds the specified meters to the Distance enumeration closest in length,
+		/// taking the shorter one when they are exactly halfway
+		/// </summary>
+		/// <param name="meters"></param>
+		/// <returns></returns>
+		public static Distance RoundNearest(this float meters) {
+			for (int i = 0; i < LONGEST_FIRST.Length - 1; i++) {
+				float longer = ToValue(LONGEST_FIRST[i]);
+				float shorter = ToValue(LONGEST_FIRST[i + 1]);
+
+				if (meters > (longer + shorter) / 2) {
+					return LONGEST_FIRST[i];
+				}
+			}
+			return Distance.DISTANCE_60FT;
+		}
 	}
 
 }
